When a recorded session from an old river file is opened, its gauge-height observation times and compass calibration time are taken as clock time of the computer doing the reading. A file measured in one time zone and opened in another therefore gets wrong UTC times, and the same file gives different results on different machines. Callers that know where the file was recorded should be able to state its time zone when parsing the session, and get UTC times that do not depend on the reading machine. Callers that state nothing must get what they get today.

The adjustment for old river files takes a stored time, relabels it as DateTimeKind.Local and calls ToUniversalTime. That is right only if the computer reading the file sits in the same time zone as the clock that wrote it. Nothing in the call lets anyone say otherwise: ParseAdcpRawSessionInfo takes a data session and nothing else, and the adjustment takes only the bag.

The cause is that the file holds a bare clock time with no zone that this code consults. The code has to assume one, and the machine's zone is a fair guess when the people who measured also open the file. It stops being fair as soon as files are sent to an office elsewhere, or a laptop has its zone changed between measurement and review.

A concrete case shows the size of the error. Say a file holds a calibrationTime of 10 July 2012, 14:30, written by a clock on New York time. On a machine set to Berlin, the present line treats 14:30 as Berlin summer time, two hours ahead of UTC, and stores 12:30 UTC. On a machine in New York the same file gives 18:30 UTC, which is the true instant. With the new parameter set to the New York zone, the offset is minus four hours and both machines store 18:30 UTC.

I want the zone to come from the caller, because only the caller, or the user behind it, can know it. Guessing it from other data in the session would be fragile, and I see nothing in these lines that offers a reliable source. A TimeZoneInfo is the natural type: it carries daylight saving rules, and someone who knows only a fixed offset can still build a custom zone for it.

I prefer a second overload to an optional parameter on the existing method. Code compiled against the one-argument method keeps working, and so does any place that passes the method as a delegate. The one-argument form simply calls the new one with null, and null means the zone of the running machine. The try block, the exception filter and the IOException stay around the whole parse, so both forms fail in the same way.

For the null case I keep the present expression exactly, relabelling as Local and calling ToUniversalTime. I could pass TimeZoneInfo.Local and send everything through one calculation, and the results should agree. Keeping the old expression means I do not have to argue that they agree in every corner, and callers who state nothing get what they get today by construction.

The explicit zone needs more care. The obvious call is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException when the clock time falls in the hour skipped as daylight saving starts. It also rejects a value whose kind is Utc unless the source zone is UTC itself. A river file with an odd clock setting should not become unreadable because someone named a zone, particularly as the present conversion never throws for such a time.

So I take the offset from GetUtcOffset and subtract it. For a skipped or a repeated clock time that method uses the standard offset, which gives a definite answer without an exception. For example, 11 March 2012, 02:30 does not exist in New York; with the standard offset of minus five hours it becomes 07:30 UTC. For a repeated hour in autumn the file cannot say which of the two was meant, so standard time is a reasonable and predictable choice.

The kind of the value matters here. GetUtcOffset reads a value labelled Utc as an instant, converts it to the zone and then reports the offset, which is the wrong question near a daylight saving change. The times in the bag are probably labelled Utc by the time they reach this step, so I relabel them as Unspecified first. Then the value is taken as clock time in the named zone, which is what the file really holds.

The other corner is a time very close to the ends of the DateTime range. ToUniversalTime clamps such values, while plain subtraction would throw. I work in ticks and clamp to the same limits, so a nonsense date in a file does not turn into a failure only when a zone is given. A value equal to DateTime.MinValue is still skipped before any conversion, since that check stays where it is.

The zone should apply to all the adjusted fields alike. The calls for startGaugeHeightObservationTime, endGaugeHeightObservationTime and calibrationTime all go through the local function, so changing the one line that stores the result covers them. The local function can use the enclosing method's new parameter directly, and none of those calls has to change.

The adjustment is meant only for river files, and the condition that selects them by InstrumentType probably sits just after the local function. I leave it alone, so for any other recording the zone has no effect, and I say so in the parameter's documentation. The live-instrument overload does not run this step at all, so a zone would have no meaning there and I do not offer one.

Some comments would become false if I left them. The one in the local function says the result depends on the machine's zone, which will hold only when no zone is given. The summary of the adjustment should mention the zone, and so should the note beside the call and the overview at the top of the file. The existing method's documentation should also admit that it assumes the machine's zone, because that assumption is the very thing a caller needs to know when choosing between the two forms.

A test should pin the New York example with an explicit zone and expect 18:30 UTC whatever zone the test machine uses. It should also cover the skipped hour giving 07:30 UTC without an exception, and a check that both gauge-height times move along with calibrationTime. One more should compare the one-argument call with the two-argument call given null, and one should confirm that a recording of another instrument type keeps its times whatever zone is passed. Building a data session for these may take some setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * "SensorConfiguration" tree. The metadata comes either from a recorded data session or live from
  * a connected instrument. The tree is built by walking Peldetro structures recursively. Each
  * simple value is stored under its name plus any unit suffix, typed by GetOutputType, and doubles
- * are rounded to a precision derived from the unit multiplier. Other methods read values back out
- * of that bag (site text from the RiverSiteInfo raw bytes, compass calibration data), and
+ * are rounded to a precision derived from the unit multiplier. Old river files hold clock times
+ * without a time zone; the caller can name that zone when a recorded session is parsed. Other
+ * methods read values back out of that bag (site text from the RiverSiteInfo raw bytes, compass
+ * calibration data), and
  * exception classifiers and a retry loop are provided for code that calls the C4 library.
  */
 using System;
@@ -30,12 +32,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Parse data from a data session.
+        /// Parse data from a data session. Clock times in old river files are assumed to be in the
+        /// time zone of the running machine.
         /// </summary>
         /// <param name="dataSession">Data session.</param>
         /// <returns>Property bag.</returns>
         /// <exception cref="IOException">Parsing error.</exception>
         public static PropertyBag ParseAdcpRawSessionInfo(CALDAREX.SessionModel.DataSession dataSession)
+        {
+            return ParseAdcpRawSessionInfo(dataSession, null);
+        }
+
+        /// <summary>
+        /// Parse data from a data session whose clock times were recorded in a known time zone.
+        /// </summary>
+        /// <param name="dataSession">Data session.</param>
+        /// <param name="fileTimeZone">
+        /// Time zone of the clock that wrote the times in an old river file, or null for the time
+        /// zone of the running machine. It has no effect on recordings of other instrument types.
+        /// </param>
+        /// <returns>Property bag.</returns>
+        /// <exception cref="IOException">Parsing error.</exception>
+        public static PropertyBag ParseAdcpRawSessionInfo(CALDAREX.SessionModel.DataSession dataSession, TimeZoneInfo fileTimeZone)
         {
             // Exceptions for which IsCommonException is true become an IOException with a fixed
             // message and no inner exception; any other exception propagates unchanged.
@@ -54,9 +72,10 @@
                 rawAdcpSessionInfo.SetSerializable("InstrumentInfo", ParseInstrumentInfo(dataSession.InstrumentInfo, hasCompass));
                 rawAdcpSessionInfo.SetPropertyBag("SensorConfiguration", sensorConfiguration);
                 // Must run after both entries are set, because it reads InstrumentType from
-                // InstrumentInfo and rewrites time values inside SensorConfiguration in place. The
-                // live-instrument overload below does not apply it.
-                WorkaroundForOldRiverFileTimesInRawAdcpSessionInfo(rawAdcpSessionInfo);
+                // InstrumentInfo and rewrites time values inside SensorConfiguration in place,
+                // reading them as clock times in fileTimeZone. The live-instrument overload below
+                // does not apply it.
+                WorkaroundForOldRiverFileTimesInRawAdcpSessionInfo(rawAdcpSessionInfo, fileTimeZone);
                 return rawAdcpSessionInfo;
             }
             catch (Exception ex) when (ex.IsCommonException())
@@ -350,13 +369,15 @@
 
         /// <summary>
         /// Replaces river ADCP session raw info, this call is required for proper time conversion.
+        /// The stored times are clock times without a time zone, and are rewritten as UTC.
         /// </summary>
         /// <param name="rawAdcpSessionInfo">Raw Adcp Session Info.</param>
-        private static void WorkaroundForOldRiverFileTimesInRawAdcpSessionInfo(PropertyBag rawAdcpSessionInfo)
-        {
-            // Relabels a stored time as local clock time of the running machine and converts it to
-            // UTC, so the result depends on that machine's time zone. A missing bag, or a value
-            // read as DateTime.MinValue, is left alone.
+        /// <param name="fileTimeZone">Time zone of the stored clock times, or null for the time zone of the running machine.</param>
+        private static void WorkaroundForOldRiverFileTimesInRawAdcpSessionInfo(PropertyBag rawAdcpSessionInfo, TimeZoneInfo fileTimeZone)
+        {
+            // Reads a stored time as clock time in fileTimeZone and converts it to UTC. Only when
+            // fileTimeZone is null does the result depend on the running machine's time zone. A
+            // missing bag, or a value read as DateTime.MinValue, is left alone.
             void adjustOldRiverTimes(PropertyBag propertyBag, string propertyName)
             {
                 if (propertyBag == null)
@@ -366,7 +387,7 @@
                 if (dateTime == DateTime.MinValue)
                     return;
 
-                propertyBag.SetDateTime(propertyName, DateTime.SpecifyKind(dateTime, DateTimeKind.Local).ToUniversalTime());
+                propertyBag.SetDateTime(propertyName, ConvertOldRiverTimeToUtc(dateTime, fileTimeZone));
             }
 
             var instrumentInfo = rawAdcpSessionInfo.GetPropertyBag("InstrumentInfo", null);
@@ -382,6 +403,32 @@
             adjustOldRiverTimes(rawAdcpSessionInfo.GetPropertyBag("SensorConfiguration", null)?.GetPropertyBag("RiverUserSetup", null), "startGaugeHeightObservationTime");
             adjustOldRiverTimes(rawAdcpSessionInfo.GetPropertyBag("SensorConfiguration", null)?.GetPropertyBag("RiverUserSetup", null), "endGaugeHeightObservationTime");
             adjustOldRiverTimes(rawAdcpSessionInfo.GetPropertyBag("SensorConfiguration", null)?.GetPropertyBag("CompassCalInfo", null), "calibrationTime");
+        }
+
+        /// <summary>
+        /// Converts a clock time from an old river file to UTC. Example: 14:30 on a July day in a
+        /// zone four hours behind UTC becomes 18:30 UTC.
+        /// </summary>
+        /// <param name="clockTime">Clock time as stored in the file. Its kind is ignored.</param>
+        /// <param name="fileTimeZone">Time zone of the clock, or null for the time zone of the running machine.</param>
+        /// <returns>Time in UTC.</returns>
+        private static DateTime ConvertOldRiverTimeToUtc(DateTime clockTime, TimeZoneInfo fileTimeZone)
+        {
+            if (fileTimeZone == null)
+                return DateTime.SpecifyKind(clockTime, DateTimeKind.Local).ToUniversalTime();
+
+            // GetUtcOffset takes a value labelled UTC or Local as an instant and converts it to the
+            // zone first. An unspecified kind makes it read the value as clock time in the zone.
+            var unspecifiedTime = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+
+            // TimeZoneInfo.ConvertTimeToUtc would throw for a clock time skipped when daylight
+            // saving starts. GetUtcOffset uses the standard offset for skipped and repeated times,
+            // so every file stays readable.
+            var utcTicks = unspecifiedTime.Ticks - fileTimeZone.GetUtcOffset(unspecifiedTime).Ticks;
+
+            // Clamped to the DateTime range, as ToUniversalTime does.
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+            return new DateTime(utcTicks, DateTimeKind.Utc);
         }
 
         /// <summary>
